The warehouse proxy states the same rules several times over. The stored amount and the production speed each look up the matching factories on their own, the resource type is read by raw position in three places, and the robbing and bubble checks lean on bare numbers and redundant true/false conditionals. Someone tuning one of these rules can easily miss a copy. Each rule should be stated once and the calculations should read straight through. Every figure and check must return exactly what it does today, including the unclamped stored amount when no factory list exists.

GetResourseValue and ResourseGetSpeed answer two halves of one question: how much the warehouse holds, and how fast it fills. Both depend on the set of factories producing the warehouse's resource type, and both build that set by themselves with the same cast of common_param[0] and the same call to GetResBuildingDatasByOutType. If the way factories are matched ever changes, one of the two can be updated without the other, and the amount and the speed then describe different factories.

The same position in common_param is read a third time in RefreshData, where it selects the resource definition. So the fact that the first parameter is the resource type is spread over three expressions, none of which says so. I want one private property, ResourseTypeParam, to carry that meaning. It stays an int, because the definition table is keyed with the raw value while only the factory lookup needs the HomeResourceType cast.

The checks have a milder form of the same problem. Three calls pass the G_HOME_CONST_PARAMS name with 6, 15 and 16, and nothing in the calls tells a reader which is the percentage and which are the attempt limits. The divisor 10000 also appears both in the bubble check and in the conversion of factory output, although it expresses one scale. Named constants and a tiny lookup helper make these relationships visible without moving any value.

For the factory lookup I choose a private GetSameTypeFactories that returns null when there is no base record and otherwise hands back whatever HomeManager gives. ResourseGetSpeed can then rely on it completely, since today it returns 0 both for a missing base record and for a missing list. One null test covers both cases there.

GetResourseValue cannot be collapsed in that way, and this is the main trap. Without a base record it returns 0, but with a base record and no factory list it returns the stored amount. If it only tested the helper's result, a warehouse with no base record would begin to report its stored amount. I therefore keep the base record test at the top of that method, joined with the test for missing warehouse data, because both of those already lead to 0.

There is a second asymmetry in the same method. The capacity clamp sits inside the branch that runs when a list exists, so a missing list means the stored amount goes out unclamped. With 60 stored, a capacity of 50 and no list, the present code returns 60. An early return of resource_value keeps that result at 60. It may look odd, but altering it would be a rule change, so I only make it explicit in a comment.

With a list present, the numbers also stay put. Take 50 stored and two factories reporting 33000 and 12000. The present code sums them to 45000, divides to 4.5, floors to 4 and reaches 54; with a capacity of 50 it then returns 50, and with a capacity of 100 it returns 54. The new body goes through the same sum, the same floor and the same comparison, so it gives 50 and 54 as well. Summing before dividing matters, since converting each factory alone would give 3 plus 1, which happens to agree here but loses fractions in other cases, such as 5000 and 5000.

It is tempting to replace Math.Floor over other_value * 1.0f with plain integer division. I leave the float expression alone. A float cannot represent every uint above 16777216, so a large sum such as 16779999 can round up to 16780000 and floor to 1678, where integer division gives 1677. That difference is tiny, yet it is a difference in a displayed amount, and this work is meant to have none. Only the literal 10000 gives way to OUTPUT_SCALE, an int constant of the same value, so the arithmetic types are unaffected.

For the same reason I keep the conditional that applies the capacity instead of turning it into a Math.Min on a cast capacity. The two agree for any sensible capacity, but the existing comparison is made before the cast, and keeping it means I do not have to argue about a negative configuration value.

The boolean checks can be simplified safely. A comparison followed by ? true : false is already the value wanted, and the negated less-than in CanShowPaoPao is a greater-than-or-equal. With a total speed of 2000 the threshold is 2000 * 60 / 10000, which is 12. A value of 11 gives false and 12 gives true under both forms. A value of 0 is still rejected by the first condition, even when the speed is 0 and the threshold is 0 too. I leave the 60 as a literal since it is used once and I do not want to attach a meaning the code does not state.

For robbery, capacity 500 and percent 20 set the boundary at 100 units. At 100 the comparison is 10000 > 10000, which is false, and at 101 it is 10100 > 10000, which is true. The strict comparison remains. In CanRobResourse I also keep reading both limits into locals before the conditions, so the order of the table reads and of the three conditions is the same as now.

I considered one generic summing helper that takes a delegate, so the two loops would also merge. The loops add different types, uint for the output and int for the speed, and each is a few lines long. A delegate would add indirection to methods a panel probably calls often, and it would hide the note about adding before dividing. Sharing the lookup removes the part that can drift; the loops can remain plain.

No public name or signature changes. The warehouse panel reads GetResourseValue, ResourseGetSpeed, BuildCapacity and ValueEnoughCanBeRobResourse, and it needs no adjustment. The new members are all private, so nothing outside the class can start to depend on them. The comment about the clamp needs rewording, because the clamp no longer sits in a nested block and the case with no list is settled earlier.

Tests should pin the cases where a careless simplification would go wrong: no base record gives an amount of 0 and a speed of 0; a base record without a list gives the raw stored amount, even above capacity, and a speed of 0; an empty list adds nothing but does apply the clamp. Beyond those, the fractional sum of 33000 and 12000, the bubble boundary at 11 and 12, and the robbery boundary at 100 and 101 cover the arithmetic. The singletons probably make such tests awkward to set up, so a check in the running game against the same values may be the practical route.

@@ -22,6 +22,14 @@
 		private table.HomeResourceDefineRecord homeResourceDefineRecord = null;
 		private HomeConfigWarehouseRecord homeConfigWarehouseRecord = null;
 
+		// Positions inside G_HOME_CONST_PARAMS.
+		private const int ROB_PERCENT_INDEX = 6;
+		private const int ROB_OTHER_TIMES_INDEX = 15;
+		private const int ROBBED_TIMES_INDEX = 16;
+
+		// Factory output and speed are counted in 1/10000 of a stored unit.
+		private const int OUTPUT_SCALE = 10000;
+
 		public HomeWareHouseProxy (HomeWareHouseData homeWareHouseData_)
 		{
 			RefreshData (homeWareHouseData_);
@@ -38,7 +46,7 @@
 				{
 					homeBuildingBaseRecord = TableManager.Instance.home_building_base_.GetRecord (buildBuildingAdapter.Id);
 					if(homeBuildingBaseRecord != null)
-					homeResourceDefineRecord = TableManager.Instance.home_resource_define_.GetRecord (homeBuildingBaseRecord.common_param[0]);
+						homeResourceDefineRecord = TableManager.Instance.home_resource_define_.GetRecord (ResourseTypeParam);
 				}
 			}
 
@@ -115,26 +123,40 @@
 		}
 
 
+		// The first common_param is the resource type this warehouse stores. Needs a base record.
+		private int ResourseTypeParam
+		{
+			get {
+				return homeBuildingBaseRecord.common_param[0];
+			}
+		}
+
+		private static int GetHomeConst(int index)
+		{
+			return TableManager.Instance.GetGlobalInt("G_HOME_CONST_PARAMS",index);
+		}
+
 		public bool ValueEnoughCanBeRobResourse()
 		{
 			uint resource_value = GetResourseValue ();
 			int capacity = BuildCapacity;
-			int percent = TableManager.Instance.GetGlobalInt("G_HOME_CONST_PARAMS",6);
+			int percent = GetHomeConst (ROB_PERCENT_INDEX);
 
 			// For example, capacity 500 with percent 20, the index-6 constant, needs more than
 			// 100.
-			return resource_value * 100 > capacity * percent ? true : false;
-		}
+			return resource_value * 100 > capacity * percent;
+		}
+
 		public bool CanRobResourse()
 		{
-			int threshold_other = TableManager.Instance.GetGlobalInt("G_HOME_CONST_PARAMS",15);
-			int threshold_self = TableManager.Instance.GetGlobalInt("G_HOME_CONST_PARAMS",16);
+			int threshold_other = GetHomeConst (ROB_OTHER_TIMES_INDEX);
+			int threshold_self = GetHomeConst (ROBBED_TIMES_INDEX);
 
 			// All three conditions must hold, using the same index-15 and index-16 constants as
 			// the main building.
-			return ValueEnoughCanBeRobResourse() 
-					&& HomeManager.Instance.GetHomeInfo().robother_times < threshold_other 
-						&& HomeManager.Instance.RobbedTimes < threshold_self ? true : false;
+			return ValueEnoughCanBeRobResourse()
+				&& HomeManager.Instance.GetHomeInfo().robother_times < threshold_other
+				&& HomeManager.Instance.RobbedTimes < threshold_self;
 		}
 
 		public bool CanShowPaoPao()
@@ -145,7 +167,7 @@
 
 			// Here the speed is the factory sum. For example, two factories at 500 and 1500 give
 			// 2000*60/10000 = 12 units needed.
-			return resource_value > 0 && !(resource_value < resource_speed * 60 / 10000) ? true : false;
+			return resource_value > 0 && resource_value >= resource_speed * 60 / OUTPUT_SCALE;
 		}
 
 		/// <summary>
@@ -154,46 +176,50 @@
 		/// <returns>The resourse value.</returns>
 		public uint GetResourseValue()
 		{
-			if(homeWareHouseData == null)return 0;
+			if(homeWareHouseData == null || homeBuildingBaseRecord == null)return 0;
+
 			// This is the stored amount settled by the server. Factory output not yet in it is
 			// added below.
 			uint resource_value = homeWareHouseData.resource_value;
-			
-			if(homeBuildingBaseRecord == null)return 0;
-			
-			List<HomeResFactoryProxy> lstResFactory = HomeManager.Instance.GetResBuildingDatasByOutType((HomeResourceType)homeBuildingBaseRecord.common_param[0]);
-			
+
+			// Without a factory list the stored amount is returned as it is, not clamped.
+			List<HomeResFactoryProxy> lstResFactory = GetSameTypeFactories ();
+			if(lstResFactory == null)return resource_value;
+
 			//资源相关
-			if(lstResFactory != null)
-			{
-				uint other_value = 0;
-				
-				for(int i = 0; i < lstResFactory.Count; i++)
-				{
-					// Each factory reports its total in 1/10000 units. Summing before the division
-					// lets the fractions from several factories combine.
-					other_value += lstResFactory[i].OutResouseValueAdd();
-				}
-				
-				// For example, stored 50 plus factories at 33000 + 12000 = 45000 gives floor(4.5)
-				// = 4, so 54. With capacity 50 the next line clamps it to 50, but the clamp runs
-				// only when a factory list was returned.
-				resource_value += (uint)Math.Floor(other_value * 1.0f / 10000);
-				
-				//容量判断
-				resource_value = resource_value > BuildCapacity ? (uint)BuildCapacity : resource_value;
-			}
-			
-			return resource_value;
+			uint other_value = 0;
+
+			for(int i = 0; i < lstResFactory.Count; i++)
+			{
+				// Each factory reports its total in 1/10000 units. Summing before the division
+				// lets the fractions from several factories combine.
+				other_value += lstResFactory[i].OutResouseValueAdd();
+			}
+
+			// For example, stored 50 plus factories at 33000 + 12000 = 45000 gives floor(4.5)
+			// = 4, so 54. With capacity 50 the return below clamps it to 50.
+			resource_value += (uint)Math.Floor(other_value * 1.0f / OUTPUT_SCALE);
+
+			//容量判断
+			return resource_value > BuildCapacity ? (uint)BuildCapacity : resource_value;
+		}
+
+		/// <summary>
+		/// Factories producing this warehouse's resource type. Null without a base record, or
+		/// when HomeManager gives no list.
+		/// </summary>
+		private List<HomeResFactoryProxy> GetSameTypeFactories()
+		{
+			if(homeBuildingBaseRecord == null)return null;
+
+			return HomeManager.Instance.GetResBuildingDatasByOutType((HomeResourceType)ResourseTypeParam);
 		}
 
 		public int ResourseGetSpeed()
 		{
-			if(homeBuildingBaseRecord == null)return 0;
-			
-			List<HomeResFactoryProxy> lstResFactory = HomeManager.Instance.GetResBuildingDatasByOutType((HomeResourceType)homeBuildingBaseRecord.common_param[0]);
-			
-			// Returns 0 when HomeManager gives no list.
+			List<HomeResFactoryProxy> lstResFactory = GetSameTypeFactories ();
+
+			// Returns 0 without a base record or when HomeManager gives no list.
 			if(lstResFactory == null)return 0;
 			
 			int resource_speed = 0;
